Turning edit mode on and off can leave the team timer draggable. If edit mode is switched on before the control's Load event, which can happen while the hosting form is still being set up, Load replaces the mover. The mouse handlers already attached still belong to the old mover. Switching edit mode off then removes nothing, and switching it on again attaches a second set of handlers. The drag handlers should always match the edit flag, whenever the flag is set. The mover should belong to the form that currently hosts the control.

The `Bool_Edit` setter creates a `Class_Move` on first use when `move` is null, passing `this.ParentForm`. On a false-to-true change it subscribes `move.MyMouseDown`, `move.MyMouseLeave` and `move.MyMouseMove` to the control's mouse events. On a true-to-false change it unsubscribes the same three handlers from whatever `move` holds at that moment. Separately, `Control_Time_Load` always assigns `move = new Class_Move(this.ParentForm)`.

These two pieces do not agree about which mover owns the subscribed handlers. Suppose the form adds the control to its `Controls` and sets `Bool_Edit = true` before the form is shown. The setter builds mover A and subscribes A's three handlers. When Load fires, `move` becomes a new mover B. A's handlers are still attached, and nothing refers to A any more. Setting `Bool_Edit = false` then tries to remove B's handlers. Those were never added, so the removal does nothing. The result is a transparent control with no border that still drags. Setting `Bool_Edit = true` again attaches B's handlers as well. A and B both react to every MouseDown and MouseMove, so the control probably moves twice as far as the mouse.

The comment on the setter claims that "setting the same value again never subscribes twice". That holds only while `move` never changes, and Load breaks exactly that assumption.

There is a smaller issue of the same kind. If the setter runs before the control has any form, it builds a mover for a null form. Load throws that mover away anyway. A mover made that way is probably useless for dragging.

The cause is that unsubscribing goes through `move`, which can be reassigned between subscribe and unsubscribe. So I will keep a separate field, `attachedMove`, which records the mover whose handlers are currently subscribed, or null when none are. Detaching always uses that field and then clears it. Attaching does nothing when it is already set. With that in place, subscribing twice or leaving handlers behind cannot happen, however often `move` is replaced.

I could make Load skip creating a mover when one already exists. The code itself suggests that fix. It would not help, though. A mover built in the setter before the control sat on a form would then stay bound to a null form, and a control moved to another form would keep a mover tied to the old window. Rebuilding the mover on Load is the right behaviour, and I keep it. What has to change is that a rebuild must move the subscription over. That is the job of a small `RebindMove`: detach from the old mover, build a new one for the current `ParentForm`, and reattach if `_bool_Edit` is set. Load calls it, so Load still always builds a fresh mover, as it does today.

To know whether the mover fits the current host, I store the form it was built for in `moveForm`. `AttachMove` builds a mover only when there is none, or when the current one was built for another form. When `ParentForm` is null it attaches nothing and leaves the subscription for later. This replaces today's behaviour of building a mover for no form. In the null-form case the colour and border still change at once, because the setter applies them before calling `AttachMove`.

Deferring creates a duty: someone must attach the handlers once a form appears. Load covers the usual case. I also override `OnParentChanged`, because a control can be reparented after Load. When the new `ParentForm` differs from `moveForm` and a mover exists, it rebinds. Otherwise, if edit mode is on, it calls `AttachMove`, which returns at once when handlers are already attached. That second branch covers a control that was taken off its form, set to edit mode while it had no form, and then put back on the same form. In that case `moveForm` still equals the new host, so no rebind happens, but the handlers were never attached.

One gap remains. `OnParentChanged` fires only when the direct parent changes. If the control sits in a panel and that panel is moved to another form, the control does not hear about it. Load will not fire again in that case either. The code never handled this and the fix does not claim to. Tying the mover to the form it was built for is still an improvement.

The setter itself becomes simpler. It returns at once when the value equals `_bool_Edit`. Otherwise it stores the value first and then applies the red background and FixedSingle border with `AttachMove`, or the transparent background and no border with `DetachMove`. Storing the flag before calling the helpers matters. `AttachMove` does not read the flag, but `RebindMove` does, and keeping the flag current at every point avoids surprises. The visible outcome of setting the same value twice is unchanged: nothing happens. It also no longer builds a mover when set to false. The old code did that, and the mover was useless.

Callers see no difference in signatures or public members. `Bool_Edit`, `ID`, `xuhao` and the constructors are untouched. Constructing a `Control_Time` from a data row with a given `xuhao` and reading its `ID` behaves exactly as before, because nothing in construction or `SetFormat` changes. `OnParentChanged` is protected and calls the base first, so normal parent-change processing still runs. The class header says that `Bool_Edit` attaches or detaches the handlers. I will add that the handlers follow the current mover and that the mover is rebuilt when the hosting form changes.

Two examples show the difference. First: control on a form that is not yet shown, then `Bool_Edit = true`, then Load, then `Bool_Edit = false`. Today that leaves mover A's three handlers attached and the control still draggable. With the new lines, the first step attaches A and records it. Load detaches A, builds B and attaches B. The last step detaches B, so no handler remains. Second: the same sequence followed by `Bool_Edit = true` once more. Today that gives six handlers from two movers. With the new lines it gives exactly the three handlers of B.

A test should pin down that sequence. Build the control from the row with id 3 and some `xuhao`. Host it on a form. Set `Bool_Edit` true before showing the form, show it so Load runs, and set `Bool_Edit` false. Then check that a simulated MouseDown and MouseMove leave `Left` and `Top` where they were. A second case should toggle the flag true, false, true after Load and check that one drag moves the control by the mouse delta, not by twice that. A third case should create the control with no form, set edit mode, and then add it to a form. Dragging should work after Load, and setting the flag false afterwards should stop it.

@@ -4,7 +4,9 @@
  * background from ini settings keyed by the control's sequence number. The context-menu handlers
  * write fonts, colours and the background back under the same sections and keys that SetFormat
  * reads. The one-second timer advances the minute and second fields and redraws the text.
- * Bool_Edit attaches or detaches the drag-to-move mouse handlers.
+ * Bool_Edit attaches or detaches the drag-to-move mouse handlers. The handlers always belong to
+ * the mover they were attached from, and the mover is rebuilt on Load and whenever the control
+ * moves to another form, carrying an active subscription over to the new mover.
  */
 using System;
 using System.ComponentModel;
@@ -134,7 +136,15 @@
         public Int32 ID;
         public Int32 xuhao;
 
+        // The mover that drags this control, built for the form held in moveForm. Load and
+        // OnParentChanged rebuild it when the hosting form changes.
         private Class_Move move;
+        private Form moveForm;
+
+        // The mover whose handlers are subscribed to the mouse events right now, or null when
+        // none are. Detaching always goes through this field, so handlers that belong to a mover
+        // which has since been replaced are still removed.
+        private Class_Move attachedMove;
 
         private bool _bool_Edit;
 
@@ -145,35 +155,85 @@
             get { return _bool_Edit; }
             set
             {
-                // A mover is created on first use if Load has not yet made one.
-                if (move == null)
-                    move = new Class_Move(this.ParentForm);
-                // Handlers are attached only on a false-to-true change and removed only on a
-                // true-to-false change, so setting the same value again never subscribes twice.
-                if (value == true && _bool_Edit == false)
+                // Only a false-to-true or a true-to-false change does anything, so setting the
+                // same value again never subscribes twice.
+                if (value == _bool_Edit)
+                    return;
+                _bool_Edit = value;
+                if (value)
                 {
                     this.BackColor = Color.Red;
                     this.BorderStyle = BorderStyle.FixedSingle;
-                    this.MouseDown += move.MyMouseDown;
-                    this.MouseLeave += move.MyMouseLeave;
-                    this.MouseMove += move.MyMouseMove;
+                    AttachMove();
                 }
-                if (value == false && _bool_Edit == true)
+                else
                 {
                     this.BackColor = Color.Transparent;
                     this.BorderStyle = BorderStyle.None ;
-                    this.MouseDown -= move.MyMouseDown;
-                    this.MouseLeave -= move.MyMouseLeave;
-                    this.MouseMove -= move.MyMouseMove;
+                    DetachMove();
                 }
-                _bool_Edit = value;
-            }
+            }
+        }
+
+        // Subscribes the current mover's handlers. Without a hosting form nothing is attached
+        // yet; Load or OnParentChanged attaches the handlers once the control sits on a form.
+        private void AttachMove()
+        {
+            if (attachedMove != null)
+                return;
+            if (move == null || moveForm != this.ParentForm)
+            {
+                if (this.ParentForm == null)
+                    return;
+                move = new Class_Move(this.ParentForm);
+                moveForm = this.ParentForm;
+            }
+            attachedMove = move;
+            this.MouseDown += attachedMove.MyMouseDown;
+            this.MouseLeave += attachedMove.MyMouseLeave;
+            this.MouseMove += attachedMove.MyMouseMove;
+        }
+
+        // Removes the handlers of the mover they were attached from, even if move now holds a
+        // newer mover.
+        private void DetachMove()
+        {
+            if (attachedMove == null)
+                return;
+            this.MouseDown -= attachedMove.MyMouseDown;
+            this.MouseLeave -= attachedMove.MyMouseLeave;
+            this.MouseMove -= attachedMove.MyMouseMove;
+            attachedMove = null;
+        }
+
+        // Builds a mover for the current hosting form. Handlers of the old mover are removed
+        // first and, while edit mode is on, attached again from the new mover.
+        private void RebindMove()
+        {
+            DetachMove();
+            move = new Class_Move(this.ParentForm);
+            moveForm = this.ParentForm;
+            if (_bool_Edit)
+                AttachMove();
         }
 
         private void Control_Time_Load(object sender, EventArgs e)
         {
             // By Load the control sits on a form, so ParentForm refers to the hosting window.
-            move = new Class_Move(this.ParentForm);
+            RebindMove();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (this.ParentForm == null)
+                return;
+            // A mover built for another window is rebuilt for the new one. Otherwise edit mode
+            // that was switched on while the control had no form gets its handlers now.
+            if (move != null && moveForm != this.ParentForm)
+                RebindMove();
+            else if (_bool_Edit)
+                AttachMove();
         }
 
         private void 设置姓名字体ToolStripMenuItem_Click(object sender, EventArgs e)
